When a drawing's geolocation carries a coordinate system string that AutoCAD cannot turn into a coordinate system, pushing it to the map lets the failure escape to the caller, although a string with invalid WKT is quietly ignored. Treat both cases alike: leave the map's spatial reference as it was, with no exception and no message. Reading the coordinate system from the drawing must keep giving the results it gives today.

UpdateMapFromGeoDataXml hands csXml straight to GeoCoordinateSystem.Create and reads WktRepresentation from the result, with nothing around either line to catch a failure. Apart from the early return on blank input, the only rejection the method knows comes afterwards, when CoordinateSystem.IsValidWkt turns down the WKT. A string that is bad enough for Create itself to refuse never gets that far. The read direction is already more careful: its Create call sits inside a try whose catch returns null. So the same bad string is harmless when read from the drawing and an unhandled exception when pushed to the map. GeoLocationDataOverrule calls this method with the coordinate system string, so the exception probably surfaces in the middle of AutoCAD's own handling of the geolocation object, which is a poor place for it.

I want one rule for turning a string into a GeoCoordinateSystem, used in both directions: the object if AutoCAD accepts the string, otherwise null. A small private method holding the Create call and its catch gives me that. Wrapping the whole body of UpdateMapFromGeoDataXml in a try would be shorter, but it would also hide errors from updating the document, and those are a different problem that should stay loud. The catch takes Exception, as the read path already does. I expect Create to signal a bad definition with AutoCAD's runtime exception, but I have not pinned down every type it can throw.

Take csXml as "not a coordinate system". At present Create most likely throws, and the exception leaves the method before wkt is ever assigned. With the shared method the result is null, the null-conditional read makes wkt null, and the method returns at the validity check. For a definition that AutoCAD accepts, Create runs with the same argument, WktRepresentation is read from the same kind of object, and IsValidWkt still decides.

Since wkt can now be null, I check for null or empty before calling IsValidWkt, because I don't want to rely on how that method treats null. This also means an empty WKT returns without being validated; IsValidWkt presumably rejects it already, but that is worth confirming. If Create ever returns null rather than throwing, the present property read fails on it, and the new one does not. Reading WktRepresentation stays outside the guard, so a failure in that property on a successfully built object would still propagate. In the read path a failing Create gives null before and after, and the outer catch has to stay for the steps ahead of it.

A test needs a running AutoCAD host, because Create belongs to its API. It should pin down that an unusable string neither throws nor changes the document's WKT, that a valid definition still reaches the document, and that reading a drawing with an unusable stored string still yields no coordinate system. The comment above the validity check has to cover the unreadable string too, since both now end there without a message.

@@ -34,12 +34,12 @@
                 return;
             }
 
-            var geoCsObject = GeoCoordinateSystem.Create(csXml);
-            var wkt = geoCsObject.WktRepresentation;
+            var geoCsObject = CreateGeoCoordinateSystem(csXml);
+            var wkt = geoCsObject?.WktRepresentation;
 
-            // Invalid WKT is dropped without a message, so the map keeps its previous spatial
-            // reference.
-            if (!CoordinateSystem.IsValidWkt(wkt))
+            // A string AutoCAD cannot read and invalid WKT are both dropped without a message, so
+            // the map keeps its previous spatial reference.
+            if (string.IsNullOrEmpty(wkt) || !CoordinateSystem.IsValidWkt(wkt))
             {
                 return;
             }
@@ -123,13 +123,30 @@
                     return null;
                 }
 
-                var geoDatumCoordSys = GeoCoordinateSystem.Create(csString);
-                return geoDatumCoordSys;
+                return CreateGeoCoordinateSystem(csString);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a coordinate system string into a <see cref="GeoCoordinateSystem"/>. Returns null
+        /// if AutoCAD does not accept the string.
+        /// </summary>
+        private static GeoCoordinateSystem CreateGeoCoordinateSystem(string csString)
+        {
+            try
+            {
+                return GeoCoordinateSystem.Create(csString);
+            }
+            catch (Exception)
+            {
+                // The string comes from the drawing, so a definition that AutoCAD rejects is
+                // treated as having no coordinate system.
+                return null;
+            }
+        }
     }
 }
